The afterburner keeps its cooldown entirely to itself. Other code can read how long the cooldown is configured to be, but not how much of it is left, how far it has recovered, or whether a burst would be granted right now. The only way to find out is to ask for a burst, which fires it when the answer is yes. Make that state readable, including whether a given angle would trigger a burst, without side effects. The time left should never read as negative. When bursts are granted, and how strong they are, must not change.

The afterburner has one piece of runtime state, m_remainingCd, and it is private. The public properties next to it, such as Deadcone, TurnBoost and MovementBoost, return configured values, so they say what the module can do but nothing about what it is doing now. TryToActivate returns void, so even a caller that asks for a burst does not learn whether it got one. A cooldown indicator, or steering logic that wants to plan around the next burst, has nothing to read.

The ship keeps a list of its AfterBurner modules, so there is already an owner through which such state could be reached. What is missing is on the module's side. I want four read-only answers: the seconds left, a fraction that suits a fill bar, a plain ready flag, and whether a particular angle would trigger a burst. They all belong here, because the module owns both the countdown and the rule that uses it.

One alternative is to have TryToActivate return a bool. That only tells the caller what happened after the burst is spent, so it does not help anyone who wants to look first, and it changes the signature of an existing public method. Another is to make m_remainingCd itself public, but then any caller could write to it and would also have to know how to interpret it. Read-only members keep the countdown under the module's control and leave TryToActivate with the signature it has.

The raw field is not quite fit to show, though. ModuleUpdate subtracts Time.deltaTime while the value is above zero, so the last step usually overshoots. With 0.01 seconds left and a frame of 0.02 seconds, the present code leaves m_remainingCd at -0.01. That is harmless for a test of m_remainingCd <= 0f, but an indicator would print a negative time. Clamping the subtraction with Mathf.Max makes the same frame end at 0, and since both values count as ready, the moment at which the next burst becomes possible does not move.

The other place that writes the field is the restart in TryToActivate, which copies Cooldown. I clamp there as well, so that a cooldown configured below zero cannot leak out through RemainingCooldown. Such a module is ready at once today and stays ready at once with the value held at zero. With both writes clamped, the field is never negative, and the property can return it directly without correcting it on each read.

The fraction needs a little more care. Dividing by the current Cooldown would be the short way, but a parameter's value can probably change while the module is in use, and a change halfway through would make the bar jump or even leave the range from 0 to 1. I therefore remember the length the running cooldown started with, in m_startedCd, and divide by that. When the module is ready, CooldownProgress returns 1 before any division, which covers both the initial state, where both fields are zero, and a cooldown of zero.

Take Cooldown 5 and Deadcone 15, with a call at angle 16 on a fresh module. The burst is granted, as it is now, and RemainingCooldown reads 5 with CooldownProgress at 0. After two seconds of updates they read about 3 and 0.4, and IsReady is false. Another call at 16 in that state does nothing, just as before, but CanActivate(16) now says so beforehand. Once the countdown is over, CanActivate(15) is still false, because the comparison with Deadcone is strict, and CanActivate(16) is true.

It matters that the question and the action cannot drift apart, so TryToActivate calls CanActivate instead of keeping its own copy of the condition. The order of the two checks stays the same, the angle is still compared as given, and Ship.AddBurnerBoost receives the same three arguments. The comments about the dead cone move along with the condition they explain, and the remark that the value may end slightly below zero has to go, since it stops being true.

A test should pin down that asking CanActivate any number of times neither grants a boost nor starts the cooldown. It should also check that a fresh module reports ready with progress 1, that an overshooting frame leaves RemainingCooldown at exactly 0, and that angles 15 and 16 fall on different sides of a dead cone of 15. One more case is worth having: changing the cooldown while it is running should leave CooldownProgress based on the length it started with.

@@ -3,7 +3,8 @@
  * until a cooldown has passed. Five serialized parameters are appended to the base parameter list
  * and read back through read-only properties. ModuleUpdate counts the remaining cooldown down each
  * frame. TryToActivate checks that cooldown together with the caller's angle against the dead
- * cone, calls Ship.AddBurnerBoost, and restarts the cooldown.
+ * cone, calls Ship.AddBurnerBoost, and restarts the cooldown. RemainingCooldown, CooldownProgress,
+ * IsReady and CanActivate let other code read that state without triggering a burst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Seconds left before another activation is allowed. It starts at zero, so the first
-        /// qualifying call fires. It may end slightly below zero, and that still counts as ready.
+        /// qualifying call fires. It is never negative, and zero counts as ready.
         /// </summary>
         private float m_remainingCd;
+
+        /// <summary>
+        /// Full length in seconds of the cooldown that was started last. It is kept apart from
+        /// Cooldown so that a change of that parameter does not disturb a running countdown.
+        /// </summary>
+        private float m_startedCd;
 
         protected override List<global::Modules.ModuleParameter> GetListOfParameters()
         {
@@ -42,6 +49,33 @@
         public float TurnBoost { get { return _turnBoost.Value; } }
         public float MovementBoost { get { return _movementBoost.Value; } }
 
+        /// <summary>
+        /// Seconds left before another activation is allowed, or zero when the module is ready.
+        /// </summary>
+        public float RemainingCooldown { get { return m_remainingCd; } }
+
+        /// <summary>
+        /// True when the cooldown has expired. The angle passed on activation must still qualify.
+        /// </summary>
+        public bool IsReady { get { return m_remainingCd <= 0f; } }
+
+        /// <summary>
+        /// Recovered part of the cooldown, from 0 right after an activation to 1 when ready.
+        /// </summary>
+        public float CooldownProgress
+        {
+            get
+            {
+                // A module that is not ready has a started cooldown above zero, so the division
+                // below is safe.
+                if (IsReady)
+                {
+                    return 1f;
+                }
+                return 1f - m_remainingCd / m_startedCd;
+            }
+        }
+
         public override UI.ModuleInfo.ParametersDataProviders.IParametersDataProvider CreateParametersDataProvider()
         {
             return new UI.ModuleInfo.ParametersDataProviders.AfterBurnerParametersDataProvider(this, base.CreateParametersDataProvider());
@@ -51,25 +85,34 @@
         {
             base.ModuleUpdate();
 
-            // The countdown stops once the cooldown is over, so the value stays just at or below
-            // zero instead of falling further each frame.
+            // The countdown stops exactly at zero, so RemainingCooldown never shows a negative
+            // time, even when the last frame is longer than what was left.
             if (m_remainingCd > 0f)
             {
-                m_remainingCd -= Time.deltaTime;
+                m_remainingCd = Mathf.Max(m_remainingCd - Time.deltaTime, 0f);
             }
+        }
+
+        /// <summary>
+        /// Tells whether TryToActivate would grant a burst for this angle now. Changes nothing.
+        /// </summary>
+        public bool CanActivate(float angle)
+        {
+            // Both conditions must hold: the cooldown has expired and the angle is strictly
+            // greater than Deadcone. With Deadcone 15, an angle of 15 does nothing and 16
+            // triggers. The angle is compared as given, with no absolute value taken.
+            return IsReady && angle > Deadcone;
         }
 
         public void TryToActivate(float angle)
         {
-            // Both conditions must hold: the cooldown has expired and the angle is strictly
-            // greater than Deadcone. With Deadcone 15, an angle of 15 does nothing and 16
-            // triggers. The angle is compared as given, with no absolute value taken.
-            if (m_remainingCd <= 0f && angle > Deadcone)
+            if (CanActivate(angle))
             {
                 Ship.AddBurnerBoost(MovementBoost, TurnBoost, Duration);
                 // The cooldown restarts as soon as the boost is granted. With Cooldown 5, the next
                 // activation becomes possible after about 5 seconds of ModuleUpdate calls.
-                m_remainingCd = Cooldown;
+                m_startedCd = Mathf.Max(Cooldown, 0f);
+                m_remainingCd = m_startedCd;
             }
         }
     }
